Only one test exercises the database path of the server status check, and it leaves its database and user behind on the MariaDB server. Its setup is one long SQL string, so any further database case would mean copying it. Coverage is thin as well: nothing checks that several fresh adventurer rows are summed while stale ones are ignored, that a server with no one online counts zero, or that an offline server reports zero even when the database holds online players. I want those cases covered, each with its own clean database that is removed when the test ends.

The status service can get its player count from two places: an HTTP API and a database. The tests cover the API well. `PlayerCount_FromTheApi_ReadsEitherFieldName` reads both field names, and `OfflineServer_CountsZero_WithoutAskingForACount` shows the API is never asked once the endpoint check fails. The database side has one test, `PlayerCount_FromTheDatabase_AddsTheAdventurersOnlyWhileTheirHeartbeatIsFresh`. It builds its whole world in one `Admin` call: it drops and creates the database, creates or replaces the user, grants privileges, creates the `char` table and inserts three rows bound as `@a`, `@b` and `@c`. Later it creates `cp_ai_adventurers` by hand with a second long SQL string.

That test has two weaknesses. First, it never cleans up. When it finishes, `patcher_status_test` and the `patcher_test` user stay on the server until the next run drops them at the start. A developer's local MariaDB ends up holding test data and a test login with full rights on that database. Second, the setup is written inline, so a second database case would repeat five lines of DDL and a row of numbered parameters. That is the real reason there are no more database tests. Adding one is costly enough that nobody has.

The gaps in behaviour follow from that. The existing test only ever has one adventurer row, so it cannot tell whether the service sums the fresh rows or reads just one of them. The test name speaks of adventurers in the plural, and the table is keyed by `id`, so several rows are clearly expected. The offline path is only tested with an API profile. Nothing shows that a database profile also reports zero when the game port does not answer. And no test covers the plain case where the server is up but nobody is online.

My fix is one helper type for "this test's database", nested in the test class. A static `CreateAsync` takes (name, online) pairs and runs the same DDL the existing test runs today: drop and create the database, create or replace the user with the password bound as `@password`, grant, and create `char`. It then inserts one row per pair, with parameters numbered `@name0`, `@online0` and so on. Its `DisposeAsync` drops the database and the user. A test writes `await using var database = await TestDatabase.CreateAsync(...)`, so cleanup runs however the test ends, including when an assertion throws. Because the type is nested, it can call the private static `Admin` and read the private constants directly.

I considered the alternatives the file itself suggests. The class already cleans up its listener in `Dispose`. Dropping the database there would mean blocking on async SQL in a synchronous `Dispose`, which I would rather not do under xUnit's synchronization context. It would also drop a database that tests not using one never created. `IAsyncLifetime` would fit, but its return type differs between xUnit versions, and it would again run for every test. A try/finally in each test works, but it would push every existing assertion one level deeper and repeat the same finally block in each test. The `await using` scope keeps the existing test's lines where they are. It also makes the lifetime visible right on the line that creates the database.

Adventurer rows get a small instance method, `AddAdventurers`, taking (online, fresh) pairs. It creates the table with the same three columns as today and numbers the ids from 1. A fresh row's heartbeat is `NOW()`. A stale row's is `NOW() - INTERVAL 5 MINUTE`, the same age the existing test already treats as too old. I do not test any tighter threshold, because five minutes is the only age the file establishes as stale. The existing test calls `AddAdventurers((5, true))`. That inserts the single row (1, 5, NOW()) it inserts today, so its later `UPDATE ... WHERE id = @id` with id 1 still hits that row.

The connection string the service uses is repeated in the existing test and will be needed in every new one. It becomes a constant, `DbConnection`, built as a constant interpolated string from `Database`, `User` and `Password`. All three are `const string`, so the compiler accepts that. The text is identical to the string written inline today.

Here is the existing test under the new lines. `CreateAsync(("Alice", 1), ("Bram", 1), ("Cleo", 0))` yields three `char` rows with online 1, 1, 0, exactly as before. The first query still gives 2. After `AddAdventurers((5, true))` it gives 2 + 5 = 7, and after the heartbeat is pushed back five minutes it gives 2 again. Every existing assertion stays, with the same values.

The new mixed-heartbeat case is the one that sharpens behaviour. It uses chars ("Alice", 1) and ("Bram", 0), and adventurers (5, fresh), (3, fresh) and (40, stale). A correct service answers 1 + 5 + 3 = 9. A service that read only the first fresh row would answer 6. One that ignored heartbeats would answer 49. One that ignored the adventurer table would answer 1. Each of those wrong answers differs from 9, so the single assertion pins down summing and filtering together. I also assert `Online`, since a count read from an unreachable server would mean nothing.

The zero case uses two `char` rows, both offline, and one stale adventurer row of 6. The port answers, so `Online` must be true and `PlayerCount` must be 0. This guards against code that treats a zero count as a failure or falls back to some other source.

The offline-with-database case mirrors the API offline test. It takes a port from `TestHttpServer.FreePort()`, whose comment says nothing listens there afterwards. It puts two online characters and a fresh adventurer row of 5 in the database, so a count of 7 is sitting there waiting to be read. `Online` must be false and `PlayerCount` must be 0. I cannot count database queries the way the API test counts requests. Still, a non-zero count would show the rows leaking into an offline status, which is the part a user would notice.

There are some edge cases in the helpers. `CreateAsync` with no pairs would produce an empty VALUES list, so the INSERT is appended only when there is at least one character. `AddAdventurers` is always called with rows, and an empty call would simply fail loudly in SQL. The new tests all share one database name, so they must not run at the same time. xUnit runs the tests of one class one after another, and all database tests live in this class, so each create-use-drop cycle finishes before the next begins. Dropping the user while the service's connector still holds pooled connections is allowed by MariaDB. The next test recreates the user with the same password and the same database, which is the same situation the existing test already meets on its second run.

The file header describes how the tests are built, so it needs one more sentence. That sentence says each database test now starts from a fresh database and user and removes both when it ends, and that running the class's tests in sequence is what keeps them from colliding. No existing check is loosened or removed. The API tests, the clientinfo test and the `Service` factory are untouched.

@@ -3,7 +3,9 @@
  * reachability check, TestHttpServer serves status JSON, and a MariaDB database supplies player
  * rows. Each test builds a service through Service, whose profile list decides the address, port,
  * API URL or connection string, then awaits QueryAsync and inspects Online, PlayerCount or
- * Endpoint. xUnit makes a fresh instance per test, so each test gets its own listener.
+ * Endpoint. xUnit makes a fresh instance per test, so each test gets its own listener, and each
+ * database test recreates the database and its user and drops both again when it ends; xUnit runs
+ * the tests of one class one after another, so those tests never share the database at once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,8 @@
     private const string User = "patcher_test";
     private const string Password = "patcher-test-password";
     private const string AdminConnection = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;";
+    // The service's own login to the test database over TCP, as a profile would give it.
+    private const string DbConnection = $"Server=127.0.0.1;Database={Database};User ID={User};Password={Password};";
 
     /// <summary>
     /// Port 0 lets the operating system pick a free port; the listener never accepts, but
@@ -67,6 +71,48 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// One test's database: creating it recreates the database, the user and a char table with one
+    /// row per (name, online) pair, and disposing it drops the database and the user again, so no
+    /// test reads rows that another test left behind.
+    /// </summary>
+    private sealed class TestDatabase : IAsyncDisposable
+    {
+        private TestDatabase()
+        {
+        }
+
+        public static async Task<TestDatabase> CreateAsync(params (string Name, int Online)[] characters)
+        {
+            var sql = $"DROP DATABASE IF EXISTS {Database}; CREATE DATABASE {Database};" +
+                      $"CREATE OR REPLACE USER '{User}'@'127.0.0.1' IDENTIFIED BY @password;" +
+                      $"GRANT ALL PRIVILEGES ON {Database}.* TO '{User}'@'127.0.0.1';" +
+                      $"CREATE TABLE {Database}.`char` (`char_id` INT AUTO_INCREMENT PRIMARY KEY, `name` VARCHAR(30), `online` TINYINT NOT NULL);";
+            if (characters.Length > 0)
+                sql += $"INSERT INTO {Database}.`char` (`name`, `online`) VALUES " +
+                       string.Join(", ", characters.Select((_, i) => $"(@name{i}, @online{i})")) + ";";
+            var values = characters
+                .SelectMany((c, i) => new (string, object)[] { ($"@name{i}", c.Name), ($"@online{i}", c.Online) })
+                .Prepend(("@password", (object)Password))
+                .ToArray();
+            await Admin(sql, values);
+            return new TestDatabase();
+        }
+
+        /// <summary>
+        /// Creates the adventurer table with one row per (online, fresh) pair, ids counting from 1;
+        /// a fresh row's heartbeat is now and a stale one's lies five minutes back.
+        /// </summary>
+        public Task AddAdventurers(params (int Online, bool Fresh)[] rows) =>
+            Admin($"CREATE TABLE {Database}.`cp_ai_adventurers` (`id` INT PRIMARY KEY, `online` INT NOT NULL, `heartbeat` DATETIME NOT NULL);" +
+                  $"INSERT INTO {Database}.`cp_ai_adventurers` VALUES " +
+                  string.Join(", ", rows.Select((r, i) => $"({i + 1}, @online{i}, {(r.Fresh ? "NOW()" : "NOW() - INTERVAL 5 MINUTE")})")) + ";",
+                rows.Select((r, i) => ($"@online{i}", (object)r.Online)).ToArray());
+
+        public async ValueTask DisposeAsync() =>
+            await Admin($"DROP DATABASE IF EXISTS {Database}; DROP USER IF EXISTS '{User}'@'127.0.0.1';");
+    }
+
     [Fact]
     public async Task PlayerCount_FromTheApi_ReadsEitherFieldName()
     {
@@ -83,26 +129,49 @@
     [Fact]
     public async Task PlayerCount_FromTheDatabase_AddsTheAdventurersOnlyWhileTheirHeartbeatIsFresh()
     {
-        await Admin($"DROP DATABASE IF EXISTS {Database}; CREATE DATABASE {Database};" +
-                    $"CREATE OR REPLACE USER '{User}'@'127.0.0.1' IDENTIFIED BY @password;" +
-                    $"GRANT ALL PRIVILEGES ON {Database}.* TO '{User}'@'127.0.0.1';" +
-                    $"CREATE TABLE {Database}.`char` (`char_id` INT AUTO_INCREMENT PRIMARY KEY, `name` VARCHAR(30), `online` TINYINT NOT NULL);" +
-                    $"INSERT INTO {Database}.`char` (`name`, `online`) VALUES (@a, 1), (@b, 1), (@c, 0);",
-            ("@password", Password), ("@a", "Alice"), ("@b", "Bram"), ("@c", "Cleo"));
-        var service = Service(db: $"Server=127.0.0.1;Database={Database};User ID={User};Password={Password};");
+        await using var database = await TestDatabase.CreateAsync(("Alice", 1), ("Bram", 1), ("Cleo", 0));
+        var service = Service(db: DbConnection);
 
         // Two of the three char rows have online = 1, so the count is 2 while no adventurer table
         // exists.
         Assert.Equal(2, (await service.QueryAsync(CancellationToken.None)).PlayerCount);
 
-        await Admin($"CREATE TABLE {Database}.`cp_ai_adventurers` (`id` INT PRIMARY KEY, `online` INT NOT NULL, `heartbeat` DATETIME NOT NULL);" +
-                    $"INSERT INTO {Database}.`cp_ai_adventurers` VALUES (1, @online, NOW());", ("@online", 5));
+        await database.AddAdventurers((5, true));
         // A fresh heartbeat adds the row's online value: 2 + 5 = 7.
         Assert.Equal(7, (await service.QueryAsync(CancellationToken.None)).PlayerCount);
 
         await Admin($"UPDATE {Database}.`cp_ai_adventurers` SET `heartbeat` = NOW() - INTERVAL 5 MINUTE WHERE `id` = @id;", ("@id", 1));
         // A heartbeat five minutes old no longer counts, leaving 2.
         Assert.Equal(2, (await service.QueryAsync(CancellationToken.None)).PlayerCount);
+    }
+
+    [Fact]
+    public async Task PlayerCount_FromTheDatabase_SumsEveryFreshAdventurerRowAndSkipsStaleOnes()
+    {
+        await using var database = await TestDatabase.CreateAsync(("Alice", 1), ("Bram", 0));
+        await database.AddAdventurers((5, true), (3, true), (40, false));
+        var service = Service(db: DbConnection);
+
+        var status = await service.QueryAsync(CancellationToken.None);
+
+        // One char row is online; the two fresh rows add 5 + 3 while the stale 40 is left out, so
+        // the count is 1 + 8 = 9.
+        Assert.True(status.Online);
+        Assert.Equal(9, status.PlayerCount);
+    }
+
+    [Fact]
+    public async Task PlayerCount_FromTheDatabase_IsZeroWhenNoCharacterIsOnline()
+    {
+        await using var database = await TestDatabase.CreateAsync(("Alice", 0), ("Bram", 0));
+        await database.AddAdventurers((6, false));
+        var service = Service(db: DbConnection);
+
+        var status = await service.QueryAsync(CancellationToken.None);
+
+        // The server answers, but no char row is online and the only adventurer row is stale.
+        Assert.True(status.Online);
+        Assert.Equal(0, status.PlayerCount);
     }
 
     [Fact]
@@ -119,6 +188,21 @@
         Assert.Equal(0, status.PlayerCount);
         // Zero requests shows the count is never fetched once the endpoint check fails.
         Assert.Equal(0, api.Requests);
+    }
+
+    [Fact]
+    public async Task OfflineServer_CountsZero_EvenWithPlayersInTheDatabase()
+    {
+        await using var database = await TestDatabase.CreateAsync(("Alice", 1), ("Bram", 1));
+        await database.AddAdventurers((5, true));
+        // As with the API, nothing listens on a FreePort port, so the 2 + 5 players waiting in the
+        // database must not reach the count.
+        var service = Service(db: DbConnection, port: TestHttpServer.FreePort());
+
+        var status = await service.QueryAsync(CancellationToken.None);
+
+        Assert.False(status.Online);
+        Assert.Equal(0, status.PlayerCount);
     }
 
     [Fact]
